Workbook export offers only two file types, "xlsx" and "pdf", and the type is matched case-sensitively. A client that sends "XLSX" or "Pdf" gets "file type not supported", and anyone who needs the older Excel 97-2003 format cannot get it at all.

Export should also offer "xls", served with the matching download type and extension. The file type should be accepted regardless of letter case or surrounding spaces.

The download name should treat an extension that is already present in another case as present. For example, "REPORT.PDF" should stay as it is instead of becoming "REPORT.PDF.pdf".

Today ExportExcel reads exportFileType from the deserialized ExportFileModel and switches on it directly. Only the exact strings "xlsx" and "pdf" reach a helper. Anything else falls to the default branch, which returns the JSON msg "Invalid post data: file type not supported." The comment on that branch admits the match is case-sensitive and that "XLSX" is rejected.

The xlsx helper, exportExcelFile, also hard-codes the workbook format. It calls exporter.SaveExcel with ExcelFileFormat.XLSX and always returns the OpenXML spreadsheet content type. So there is no path to a legacy .xls workbook, even though the Exporter's save call already takes the format as an argument. The gap is in how this controller calls the library, not in the library itself.

The naming side has the same case problem. GetFileName builds the suffix as "." plus the raw type and then appends it unless fileName.EndsWith(suffix). That EndsWith is culture-sensitive and case-sensitive, so "REPORT.PDF" with type "pdf" becomes "REPORT.PDF.pdf", as the existing comment spells out. Once types are accepted in any case, leaving this alone would give odd results. A type of "XLSX" would otherwise produce a ".XLSX" suffix and compare badly against names like "report.xlsx".

My plan is to normalize the type once and use that value everywhere. I add a small NormalizeFileType that trims and lower-cases with ToLowerInvariant, and returns null or blank input unchanged. ExportExcel switches on the normalized value, and GetFileName builds its suffix from it too. A null type still hits the default branch, because switching on null matches no case label, so missing types are rejected exactly as before.

I use ToLowerInvariant rather than ToLower so a server culture such as Turkish cannot turn "XLSX" or "PDF" into something that no longer matches. I considered comparing with String.Equals and OrdinalIgnoreCase in a chain of ifs instead. The switch is clearer and already the file's shape, so normalizing first keeps it intact.

For the legacy format I add a case "xls" beside "xlsx". Both go through exportExcelFile, which gains an ExcelFileFormat parameter that it passes straight to exporter.SaveExcel in place of the hard-coded XLSX.

Save flags and password handling in exportExcelFile stay the same for both formats. The same int.Parse cast and the same "Invalid save flags: " rethrow apply. Whether the library honors a password on an .xls save is probably the library's concern and still has to be checked against it. I will not invent a separate rule here.

The content type now depends on the format, so I add GetExcelContentType. It returns "application/vnd.ms-excel" for ExcelFileFormat.XLS and the existing OpenXML type for everything else. That keeps the xlsx response byte-for-byte the same type string as today.

I considered a separate exportXlsFile helper, but it would duplicate the flag and password parsing. Passing the format in is the smaller and more honest change.

Because the new type is lower-cased, the suffix GetFileName computes is always lower-case: ".xls", ".xlsx" or ".pdf". I switch EndsWith to StringComparison.OrdinalIgnoreCase so an existing extension in any case counts as present. "REPORT.PDF" then stays "REPORT.PDF", and "Report" still becomes "Report.pdf". I update the comments in GetFileName to match.

A type of "xls" with a name like "Budget.xlsx" becomes "Budget.xlsx.xls", because ".xlsx" does not end with ".xls". That is correct: the caller asked for xls and the name should say so.

Two concrete cases. Take exportFileType "XLSX" with exportFileName "Report". Today the switch misses, and the response is the JSON msg "Invalid post data: file type not supported." After the change it normalizes to "xlsx", saves with ExcelFileFormat.XLSX, and downloads as "Report.xlsx" with the OpenXML content type.

Now take exportFileType "xls" with exportFileName "Budget". Today that is rejected with the same message. Afterwards it saves with ExcelFileFormat.XLS, returns "application/vnd.ms-excel", and downloads as "Budget.xls".

A lower-case "pdf" request with name "Report" still gives "Report.pdf" as before. An unsupported type such as "csv" still gets the unchanged "file type not supported" message.

Three more comments become false and need mending. The file header describes dispatching on exportFileType, so I note the three accepted types and that case does not matter. The default-branch comment must now say "xlsx", "xls" and "pdf" are matched after lower-casing, so "XLSX" is accepted. The old "Specify Excel version to save." comment now describes a caller-chosen format. The UrlEncode comment and everything in ImportExcel remain true and untouched. Importing already reads whatever Excel stream it is given.

A test should pin down several things. Mixed-case and padded types such as " Pdf " and "XLSX" reach the right helper. "xls" yields the vnd.ms-excel content type and a ".xls" suffix. "xlsx" keeps its old content type. GetFileName leaves "REPORT.PDF" alone for a pdf export but still appends to "Report". A null or unknown type still produces the existing rejection message.

@@ -3,8 +3,9 @@
  * the first uploaded file, or fetches one through FileService from the "durl" value, then passes
  * it with optional open flags and a password to Importer and returns its string result.
  * ExportExcel deserializes the "data" form field into an ExportFileModel and builds an Exporter
- * from its spread. It then dispatches on exportFileType to a helper that writes into a shared
- * MemoryStream and returns a content type, and streams the rewound result back as a named
+ * from its spread. It then dispatches on exportFileType ("xlsx", "xls" or "pdf", in any letter
+ * case) to a helper that writes into a shared MemoryStream and returns a content type, and
+ * streams the rewound result back as a named
  * download. Every failure is returned as a message instead of an error status.
  */
 using GrapeCity.Spread.Sheets.ExcelIO;
@@ -110,7 +111,10 @@
                 ExportFileModel exportInfo = JsonConvert.DeserializeObject<ExportFileModel>(reqForm["data"]);
                 if (exportInfo != null)
                 {
-                    string type = exportInfo.exportFileType;
+                    // The file type is matched without regard to case or surrounding spaces, so
+                    // "XLSX", " Xls " and "pdf" are all accepted; a missing type stays null and
+                    // is rejected below.
+                    string type = NormalizeFileType(exportInfo.exportFileType);
 
                     var exporter = new Exporter(exportInfo.spread);
 
@@ -121,14 +125,18 @@
                     switch (type)
                     {
                         case "xlsx":
-                            contentType = exportExcelFile(exportInfo, exporter, stream);
+                            contentType = exportExcelFile(exportInfo, exporter, stream, ExcelFileFormat.XLSX);
+                            break;
+                        case "xls":
+                            // Legacy Excel 97-2003 workbook, for consumers that cannot open xlsx.
+                            contentType = exportExcelFile(exportInfo, exporter, stream, ExcelFileFormat.XLS);
                             break;
                         case "pdf":
                             contentType = exportPdfFile(exportInfo, exporter, stream);
                             break;
                         default:
-                            // Only "xlsx" and "pdf" are matched, and the match is case-sensitive,
-                            // so "XLSX" is rejected here.
+                            // Only "xlsx", "xls" and "pdf" are matched, after the type has been
+                            // lower-cased, so "XLSX" is accepted but "csv" is rejected here.
                             return Json(new 
                             { 
                                 msg = "Invalid post data: file type not supported." 
@@ -164,7 +172,7 @@
             }
         }
 
-        string exportExcelFile(ExportFileModel model, Exporter exporter, MemoryStream stream)
+        string exportExcelFile(ExportFileModel model, Exporter exporter, MemoryStream stream, ExcelFileFormat format)
         {
             ExcelFileSetting excelFileSetting = model.excel;
             string text = excelFileSetting.saveFlags ;
@@ -191,10 +199,34 @@
             {
                 password = text;
             }
-            // Specify Excel version to save.
-            exporter.SaveExcel(stream, ExcelFileFormat.XLSX, saveFlags, password);
-
-            return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            // Save in the Excel version chosen by the caller; flags and password apply the same
+            // way to both formats.
+            exporter.SaveExcel(stream, format, saveFlags, password);
+
+            return GetExcelContentType(format);
+        }
+
+        string GetExcelContentType(ExcelFileFormat format)
+        {
+            switch (format)
+            {
+                case ExcelFileFormat.XLS:
+                    return "application/vnd.ms-excel";
+                default:
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            }
+        }
+
+        string NormalizeFileType(string type)
+        {
+            // Null or blank types are returned as they are, so they still fall through to the
+            // "file type not supported" message.
+            if (String.IsNullOrWhiteSpace(type))
+            {
+                return type;
+            }
+            // Invariant lower-casing keeps "XLSX" and "PDF" matching under any server culture.
+            return type.Trim().ToLowerInvariant();
         }
 
         string exportPdfFile(ExportFileModel model, Exporter exporter, MemoryStream stream)
@@ -235,17 +267,17 @@
             
             if (model != null)
             {
-                string type = model.exportFileType;
-                // The suffix comes straight from the file type, e.g. "pdf" gives ".pdf".
+                string type = NormalizeFileType(model.exportFileType);
+                // The suffix comes from the normalized file type, e.g. "PDF" gives ".pdf".
                 string suffix = "." + type;
                 string fileName = model.exportFileName;
                 if (String.IsNullOrEmpty(fileName))
                 {
                     fileName = "export";
                 }
-                // EndsWith is case-sensitive, so "Report" becomes "Report.pdf", "Report.pdf" stays
-                // as it is, and "REPORT.PDF" becomes "REPORT.PDF.pdf".
-                if (!fileName.EndsWith(suffix))
+                // EndsWith ignores case, so "Report" becomes "Report.pdf", while "Report.pdf" and
+                // "REPORT.PDF" stay as they are.
+                if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                 {
                     fileName += suffix;
                 }
